Collecting a wall's inserts only picks up hosted windows and doors, so other hosted families, such as a generic-model niche, are silently left out. Let a caller name additional categories to collect as well. Calls that name none must keep getting exactly the windows and doors.

GetWandInserts fills wandInserts from vindKoppelingen, and that query accepts a FamilyInstance only if its Host is the given wall and its category is OST_Windows or OST_Doors. Those two categories are fixed inside the Where clause, so any other wall-hosted family is dropped without a sign. For a wall that is about to be split, the captured data then understates what hangs on it, and a caller has no way to ask for more.

I want the caller to choose the extra categories instead of widening the filter for everyone. Dropping the category test would be shorter, but it would put every hosted instance into wandInserts, and whatever handles that list later probably expects windows and doors. The splitting code calls GetWandInserts with three arguments, so an optional last argument that defaults to null leaves that call compiling and its result unchanged. The same argument goes on vindKoppelingen, because the filter lives there and GetWandInserts only passes it on.

Take a wall hosting a window with id 101 and a generic-model niche with id 205. Today wandInserts becomes a list with only 101, and there is no argument that changes this. Afterwards the three-argument call still gives only 101, while passing OST_GenericModel gives both 101 and 205. An empty collection behaves like null. Naming OST_Doors again does no harm, since the categories only serve as a filter and each instance is tested once.

The query stays lazy, but the category ids are gathered when vindKoppelingen is called, so changing the passed collection afterwards does not affect a later enumeration. The host test still comes first, so a niche in another wall stays out even when its category is named. A test should pin down the default result, the result with one extra category, and that exclusion by host. Code that re-places inserts still has to be checked before a caller starts passing extra categories. The comments that speak only of windows and doors need to mention the addition.

@@ -463,17 +463,25 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="memberId"></param>
+        /// <param name="extraCategorieen">categorieen naast ramen en deuren, null voor geen</param>
         /// <returns></returns>
-        public static IEnumerable<Element> vindKoppelingen(Document doc, ElementId memberId)
-        {
-            // Categories are compared by their built-in Windows and Doors ids. The query is lazy
+        public static IEnumerable<Element> vindKoppelingen(Document doc, ElementId memberId, IEnumerable<BuiltInCategory> extraCategorieen = null)
+        {
+            List<ElementId> categorieIds = new List<ElementId>();
+            categorieIds.Add(new ElementId(BuiltInCategory.OST_Windows));
+            categorieIds.Add(new ElementId(BuiltInCategory.OST_Doors));
+            if (extraCategorieen != null)
+            {
+                foreach (BuiltInCategory categorie in extraCategorieen)
+                    categorieIds.Add(new ElementId(categorie));
+            }
+            // Categories are compared by id: Windows, Doors and any extra ones. The query is lazy
             // and runs again each time it is enumerated.
             var Inserts = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
                 .Where(m =>
                 ((m as FamilyInstance).Host != null) &&
                     ((m as FamilyInstance).Host.Id == memberId)
-                    && ((((m as FamilyInstance).Category.Id.Equals(new ElementId(BuiltInCategory.OST_Windows))) ||
-                    (((m as FamilyInstance).Category.Id.Equals(new ElementId(BuiltInCategory.OST_Doors))))))
+                    && categorieIds.Contains((m as FamilyInstance).Category.Id)
                 );
             // Returns the query unevaluated; GetWandInserts turns it into a fixed list of ids.
             return Inserts;
@@ -529,15 +537,15 @@
         }
         /// <summary>
         /// Runs vindKoppelingen once and stores the ids of the hosted windows and doors as
-        /// wandInserts, replacing any earlier list. Returns false, changing nothing, when either
-        /// argument is null.
-        /// </summary>
-        public static bool GetWandInserts(Document doc, ref WandElement wandelement, Wall wand)
+        /// wandInserts, replacing any earlier list. Hosted instances of extraCategorieen are
+        /// included too. Returns false, changing nothing, when wandelement or wand is null.
+        /// </summary>
+        public static bool GetWandInserts(Document doc, ref WandElement wandelement, Wall wand, IEnumerable<BuiltInCategory> extraCategorieen = null)
         {
             bool ret = (wandelement != null) && (wand != null);
             if (ret)
             {
-                var Inserts = vindKoppelingen(doc, wand.Id);
+                var Inserts = vindKoppelingen(doc, wand.Id, extraCategorieen);
                 if (Inserts != null)
                 {
                     List<ElementId> eIds = new List<ElementId>();
